The SMS texts and memo subjects and bodies are stored as plain strings, and nothing ties them to the attendance record they describe. Every page that sends a message has to pick the right text for the case and build the wording itself. A half-day memo silently has no body. Administrators should be able to write templates with placeholders such as {InTime}, {OutTime}, {AttendanceDate}, {TotalDuration}, {LateBy} or {Status}, and get back the finished text for an employee's day. Texts without placeholders must come back exactly as stored, and the stored settings must not change.

Today SMSSettings is a bag of strings. There is one text per attendance case: FirstInText, LastOutText, AllInOutText, NoPunchesText, PresentText and AbsentText. Its own comment says the texts are stored exactly as given and no formatting or substitution is applied. MemoDetails is shaped the same way, with a subject and a body for absent, late/early and missed-punch memos and a half-day subject that has no body field. AttendanceLogs holds the values a message would want to quote: InTime, OutTime, AttendanceDate, TotalDurationInHHMM, LateBy, EarlyBy, Status and the day fractions. The file header says plainly that none of the three refers to another. So the step from a configured text plus an attendance record to a finished message happens outside this file, and each sender has to repeat it.

The pages that use these settings test individual properties against "", for example AllInOutText != "" or AbsentText != "". So each caller already chooses a case by property name. This is the weakness I want to remove. The mapping from an attendance case to its text, and from an attendance record to the words in the text, belongs next to the data. It should not be spread over every sender.

I add two small enums ahead of SMSSettings. SMSTextCase has FirstIn, LastOut, AllInOut, NoPunches, Present and Absent, matching the six text properties one to one. MemoTextCase has Absent, LateEarly, MissedPunch and HalfDayForLateEarly, matching the four memo subjects. I name them with Text in the name so they are unlikely to clash with anything else in the namespace. SMSSettings gets GetText, which is a switch over the enum returning the backing field, and HasText. MemoDetails gets GetSubject and GetBody. For HalfDayForLateEarly, GetBody returns null because there is simply no body field. I update the class comment to say so rather than invent a field that the settings loader would never fill.

HasText uses string.IsNullOrEmpty. That differs on purpose from the callers' != "" test. A text that was never set is null, and null != "" is true, so the existing test treats an unset text as present. The new method treats unset and empty the same. The existing pages keep their own checks and behave exactly as before, because nothing about the properties changes.

The substitution itself lives on AttendanceLogs as FillMessageTokens, because that class owns every value it writes. SMSSettings.BuildMessage and MemoDetails.BuildSubject and BuildBody each fetch their text and hand it over. Keeping the token table in one place means SMS and memo templates understand exactly the same names. I considered a regular expression, but a short scan with IndexOf and a StringBuilder is easy to follow. It handles stray braces the way I want and needs nothing beyond System.Text, which I name fully qualified as the file already does with System.Collections.Generic.

The scan works like this. From the current position it finds the next '{'. If there is none, or no '}' after it, the rest of the template is copied as is. Otherwise the name between the braces is looked up case-insensitively, through a dictionary built with StringComparer.OrdinalIgnoreCase. A known name copies the text before the brace, appends the value and moves past the '}'. An unknown name copies only up to and including the '{' and resumes right after it. This matters for a template like "Rate {50% {LateBy}". The first '{' pairs with the only '}', so the name is "50% {LateBy" and unknown. Only "Rate {" is copied, and the next round finds the real {LateBy}. With LateBy 17 the result is "Rate {50% 17". Each round moves the position forward by at least one character, so the loop always ends.

The token names are EmployeeId, AttendanceDate, InTime, OutTime, BeginTime, EndTime, TotalDuration, LateBy, EarlyBy, Status, DetailedStatus, LeaveType, Present and Absent. TotalDuration is filled from TotalDurationInHHMM, not from the int TotalDuration. A message wants "08:30", not a bare count. The two are independent, so I say in the TotalDurationInHHMM comment which one the placeholder reads. String values that are null become empty, so a text never shows the word null. Ints and doubles are formatted with CultureInfo.InvariantCulture, so Present 0.5 always reads "0.5" whatever the server culture.

AttendanceDate is a string whose format depends on whoever set it. The placeholder copies it exactly as stored, and I add that to its comment. Reformatting it here would mean guessing a format, and Convert.ToDateTime on it elsewhere probably already assumes the current culture.

A worked example: FirstInText is "Dear staff, in at {InTime} on {AttendanceDate}". The record has InTime "09:12" and AttendanceDate "05/03/2024". Under the present lines nothing in this class touches the text, and any sender that does not do its own replacing sends the braces literally. Under the new lines, BuildMessage(SMSTextCase.FirstIn, log) gives "Dear staff, in at 09:12 on 05/03/2024". With a fresh AttendanceLogs the field initializers still apply, so the same call gives "Dear staff, in at 00:00 on ". AttendanceDate has no initializer and its null becomes empty.

A template with an unknown name, such as "{Name} late by {LateBy} min" with LateBy 17, gives "{Name} late by 17 min". Unknown placeholders survive untouched, so a sender that fills its own extra names afterwards can still do so. A text with no braces at all comes back as the identical string.

The edge cases go as follows. If GetText returns null, BuildMessage returns null rather than an empty message, so callers can still tell "no text configured" from "empty text". If no attendance record is passed, the stored text comes back unfilled. FillMessageTokens on a null template returns null. MemoSignature is not appended or filled by BuildBody. The comment says this, because how the signature is joined to the body is probably decided by the mail sender and I do not want to double it.

Several comments become false and need mending. The file header must no longer claim the three classes are unrelated. The SMSSettings field comment must say the setters keep texts as given and only the copy returned by BuildMessage is filled. The MemoDetails summary must mention that GetBody returns null for the half-day kind. The AttendanceLogs summary gains a sentence about supplying values to templates. No property, field, initializer or public field changes, so every existing read and assignment compiles and returns what it does today. That includes CCMailId, DetailedStatus, ApplicableSession and AttCalculationPunch.

The stored settings do not change. Texts go into and come out of the properties unchanged, and nothing new is persisted. The database columns the settings loader reads stay exactly as they are. Administrators opt in simply by writing braces into a text.

A test should pin the mapping of every SMSTextCase and MemoTextCase to its own property, including null for the half-day body. It should also pin HasText for null, "" and a real text, and the worked examples above. It needs case-insensitive matching ({intime} fills like {InTime}) and the stray-brace and unclosed-brace cases ("at {InTime" stays as is). It should check invariant formatting of Present 0.5 under a culture that uses a comma, and that a template without braces is returned unchanged.

@@ -1,23 +1,50 @@
 /*
  * Holds three independent records. SMSSettings keeps the SMS gateway connection settings and the
  * message texts for each attendance case. MemoDetails keeps memo subjects, bodies, a signature and
- * CC options. AttendanceLogs holds one employee's computed attendance for one date. None of the
- * three refers to another, and every property reads and writes its own backing field with no
- * checks. AttendanceLogs is the only one that gives many of its string and id fields starting
- * values, so a fresh instance returns those values instead of null or 0.
+ * CC options. AttendanceLogs holds one employee's computed attendance for one date. SMSSettings
+ * and MemoDetails can look up their text for a case and fill {Token} placeholders in it from an
+ * AttendanceLogs record; apart from that the three are independent, and every property reads and
+ * writes its own backing field with no checks. AttendanceLogs is the only one that gives many of
+ * its string and id fields starting values, so a fresh instance returns those values instead of
+ * null or 0.
  */
 namespace ralroNor.ClassObj
 {
     /// <summary>
+    /// The attendance cases that have their own SMS text in SMSSettings.
+    /// </summary>
+    public enum SMSTextCase
+    {
+        FirstIn,
+        LastOut,
+        AllInOut,
+        NoPunches,
+        Present,
+        Absent
+    }
+
+    /// <summary>
+    /// The memo kinds that have their own subject in MemoDetails.
+    /// </summary>
+    public enum MemoTextCase
+    {
+        Absent,
+        LateEarly,
+        MissedPunch,
+        HalfDayForLateEarly
+    }
+
+    /// <summary>
     /// One gateway configuration: an Id, an int on/off flag, the URL, credentials and sender id,
-    /// and the texts used for each attendance case; every string is null until set.
+    /// and the texts used for each attendance case; every string is null until set. GetText and
+    /// HasText pick the text for a case, and BuildMessage fills it from an attendance record.
     /// </summary>
     public class SMSSettings
     {
         int _Id, _IsSMSRequired;
         /// <summary>
-        /// The message texts are stored exactly as given; no formatting or substitution is applied
-        /// to them here.
+        /// The message texts are stored exactly as given; the setters never change them, and
+        /// placeholders are only filled in the copy returned by BuildMessage.
         /// </summary>
         string _SMSURL, _UserName, _SMSPassword, _SenderId, _FirstInText, _LastOutText, _AllInOutText, _NoPunchesText;
         /// <summary>
@@ -90,12 +117,52 @@
             get { return _SuccessStatusValue; }
             set { _SuccessStatusValue = value; }
         }
+
+        /// <summary>
+        /// Returns the stored text for the given case, or null when that text has not been set.
+        /// </summary>
+        public string GetText(SMSTextCase textCase)
+        {
+            switch (textCase)
+            {
+                case SMSTextCase.FirstIn: return _FirstInText;
+                case SMSTextCase.LastOut: return _LastOutText;
+                case SMSTextCase.AllInOut: return _AllInOutText;
+                case SMSTextCase.NoPunches: return _NoPunchesText;
+                case SMSTextCase.Present: return _PresentText;
+                case SMSTextCase.Absent: return _AbsentText;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the text for the case is neither null nor empty, so a text that was never set
+        /// counts as missing.
+        /// </summary>
+        public bool HasText(SMSTextCase textCase)
+        {
+            return !string.IsNullOrEmpty(GetText(textCase));
+        }
+
+        /// <summary>
+        /// Returns the text for the case with its {Token} placeholders filled from the attendance
+        /// record (see AttendanceLogs.FillMessageTokens). Returns null when the case has no text,
+        /// and the stored text unchanged when no record is given.
+        /// </summary>
+        public string BuildMessage(SMSTextCase textCase, AttendanceLogs attendance)
+        {
+            string text = GetText(textCase);
+            if (text == null || attendance == null)
+                return text;
+            return attendance.FillMessageTokens(text);
+        }
         
     }
 
     /// <summary>
     /// Pairs subject and body texts for absent, late/early and missed-punch memos with a shared
-    /// signature; the half-day entry has a subject but no matching body field.
+    /// signature; the half-day entry has a subject but no matching body field, so GetBody returns
+    /// null for it.
     /// </summary>
     public class MemoDetails
     {
@@ -149,12 +216,62 @@
             get { return _MemoHalfDayForLateEarlySubject; }
             set { _MemoHalfDayForLateEarlySubject = value; }
         }
+
+        /// <summary>
+        /// Returns the stored subject for the given memo kind, or null when it has not been set.
+        /// </summary>
+        public string GetSubject(MemoTextCase memoCase)
+        {
+            switch (memoCase)
+            {
+                case MemoTextCase.Absent: return _MemoAbsentSubject;
+                case MemoTextCase.LateEarly: return _MemoLateEarlySubject;
+                case MemoTextCase.MissedPunch: return _MemoMissedPunchSubject;
+                case MemoTextCase.HalfDayForLateEarly: return _MemoHalfDayForLateEarlySubject;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored body for the given memo kind. HalfDayForLateEarly has no body field,
+        /// so it returns null, as does any body that has not been set.
+        /// </summary>
+        public string GetBody(MemoTextCase memoCase)
+        {
+            switch (memoCase)
+            {
+                case MemoTextCase.Absent: return _MemoAbsentText;
+                case MemoTextCase.LateEarly: return _MemoLateEarlyText;
+                case MemoTextCase.MissedPunch: return _MemoMissedPunchText;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// BuildSubject and BuildBody fill {Token} placeholders from the attendance record in the
+        /// same way as SMSSettings.BuildMessage. MemoSignature is neither appended nor filled.
+        /// </summary>
+        public string BuildSubject(MemoTextCase memoCase, AttendanceLogs attendance)
+        {
+            string text = GetSubject(memoCase);
+            if (text == null || attendance == null)
+                return text;
+            return attendance.FillMessageTokens(text);
+        }
+        public string BuildBody(MemoTextCase memoCase, AttendanceLogs attendance)
+        {
+            string text = GetBody(memoCase);
+            if (text == null || attendance == null)
+                return text;
+            return attendance.FillMessageTokens(text);
+        }
     }
 
     /// <summary>
     /// Holds one employee's attendance for one date. Durations and late/early values are ints, day
     /// fractions such as Present, Absent and CompOff are doubles so that values like 0.5 can be
-    /// stored, and times and statuses are strings.
+    /// stored, and times and statuses are strings. FillMessageTokens supplies these values to SMS
+    /// and memo templates.
     /// </summary>
     public class AttendanceLogs
     {
@@ -191,7 +308,8 @@
         }
 
         /// <summary>
-        /// A string, so its date format depends on the code that sets it.
+        /// A string, so its date format depends on the code that sets it; the {AttendanceDate}
+        /// placeholder copies it as stored, so that format reaches messages unchanged.
         /// </summary>
         public string AttendanceDate
         {
@@ -214,7 +332,8 @@
         }
         /// <summary>
         /// Separate from the int TotalDuration: setting one does not update the other, so callers
-        /// that use both must keep them in step.
+        /// that use both must keep them in step. The {TotalDuration} placeholder is filled from
+        /// this string, not from the int.
         /// </summary>
         public string TotalDurationInHHMM
         {
@@ -594,6 +713,70 @@
         {
             get { return _OutDoorType; }
             set { _OutDoorType = value; }
+        }
+
+        /// <summary>
+        /// Replaces each {Name} placeholder in the template with the current value of that member.
+        /// Names are matched without regard to case: EmployeeId, AttendanceDate, InTime, OutTime,
+        /// BeginTime, EndTime, TotalDuration (from TotalDurationInHHMM), LateBy, EarlyBy, Status,
+        /// DetailedStatus, LeaveType, Present and Absent. Unknown names, a '{' with no closing '}'
+        /// and all other text are copied unchanged, and a null template returns null. Null strings
+        /// become empty, and numbers are written with the invariant culture.
+        /// </summary>
+        public string FillMessageTokens(string template)
+        {
+            if (template == null)
+                return null;
+
+            System.Collections.Generic.Dictionary<string, string> tokens = GetMessageTokens();
+            System.Text.StringBuilder result = new System.Text.StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('{', position);
+                if (open < 0)
+                    break;
+                int close = template.IndexOf('}', open + 1);
+                if (close < 0)
+                    break;
+                string name = template.Substring(open + 1, close - open - 1);
+                string value;
+                if (tokens.TryGetValue(name, out value))
+                {
+                    result.Append(template, position, open - position);
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    result.Append(template, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        System.Collections.Generic.Dictionary<string, string> GetMessageTokens()
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Collections.Generic.Dictionary<string, string> tokens =
+                new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            tokens["EmployeeId"] = _EmployeeId.ToString(invariant);
+            tokens["AttendanceDate"] = _AttendanceDate ?? "";
+            tokens["InTime"] = _InTime ?? "";
+            tokens["OutTime"] = _OutTime ?? "";
+            tokens["BeginTime"] = _BeginTime ?? "";
+            tokens["EndTime"] = _EndTime ?? "";
+            tokens["TotalDuration"] = _TotalDurationInHHMM ?? "";
+            tokens["LateBy"] = _LateBy.ToString(invariant);
+            tokens["EarlyBy"] = _EarlyBy.ToString(invariant);
+            tokens["Status"] = _Status ?? "";
+            tokens["DetailedStatus"] = _DetailedStatus ?? "";
+            tokens["LeaveType"] = _LeaveType ?? "";
+            tokens["Present"] = _Present.ToString(invariant);
+            tokens["Absent"] = _Absent.ToString(invariant);
+            return tokens;
         }
 
 
